QTE results that come in quick succession cut each other off. The result group has exactly five clones, so a sixth result takes over the first clone even while that one is still on screen, and the earlier feedback vanishes halfway. A result should be able to finish playing when a burst exceeds five. Extra clones may be created for that, up to a limit. Both the limit and the time a result counts as playing should be adjustable in the inspector. Results arriving at a relaxed pace must keep using the five clones, and callers must not need changing.

The group prepares its clones in Awake with a loop that runs exactly five times, and Show walks through them with _qteResultIndex. While the index is below the list's Count it takes that entry, and otherwise it goes back to 0 and takes the first one. Nothing in that choice asks whether the clone is busy, and the comment above it admits as much: the sixth call reuses the first clone even if it is still playing. For feedback on timed input that is a poor moment to lose something, because a dense burst is exactly when the player wants to see each result.

Raising the 5 to a bigger number is the cheapest answer, but it makes every scene pay for clones that most sequences never need, and it only moves the point where the overlap starts. Queueing results until a clone is free is worse, since a QTE result that appears late no longer belongs to the input it judges. I prefer to keep the five as the starting size and let the ring grow only when it is about to hand out a clone that is still playing.

To do that the group needs to know what is playing. I have no established way to ask a UIQTEResult whether it has finished, so I keep the knowledge here: a list of show times parallel to the clone list, stamped with Time.time when a clone is handed out, and a public resultPlayTime that says how long a result counts as playing. The default of 1.5 seconds is my estimate and has to be checked against the real effect. Setting it too low allows some of today's overlap, and setting it too high costs a few spare clones, so neither mistake is serious. Time.time follows the time scale, which is probably right if the effect does too; that also needs a check.

The growth check runs at the end of picking a clone, for the next call rather than the current one. A clone created in the middle of a call would receive its result before its own Start has run, whereas the five from Awake have normally had that chance. Looking ahead gives a new clone the same treatment unless two results land in one frame. It is also safe in the other direction: the next clone only gets older while we wait, so if it has finished now it has still finished when the next result comes. The price is that a clone is sometimes created that turns out not to be needed, and the limit bounds that.

Where the new clone goes in the list matters. The entry at the current index is the one shown longest ago, so inserting at that index puts the fresh clone next and leaves the oldest one right behind it. When the index has run past the last entry, the next clone is the first one, so the check looks at entry 0 while the insertion lands at the end, which List.Insert accepts. The next Show takes the appended clone and only then wraps. The clone list and the time list are always inserted into together, in one helper, so they cannot drift apart.

Take results at 0, 0.2, 0.4, 0.6, 0.8 and 1.0 seconds, with an effect that lasts 1.5. Under the present code the sixth result goes to the first clone, whose own result is only one second old, and cuts it short. Under the new code the fifth call finds that the first clone is 0.8 seconds old, which is under 1.5, and appends a sixth clone, so the result at 1.0 lands there. If the burst goes on at the same pace, the ring reaches nine clones. At 1.6 the first clone is 1.6 seconds old and counts as finished, so the tenth result, at 1.8, reuses it and growth stops.

With results two seconds apart, the fifth call comes at 8 seconds and the first clone was shown at 0. That is well past 1.5, so nothing is created and the sixth result goes to the first clone just as it does today. Clones that have never been shown carry negative infinity as their time, so they always count as free and the first four calls can never trigger growth.

The limit is a public maxCloneCount with a default of 10. Once the ring is that large, the old behaviour returns and the oldest clone is reused even if it is still playing, which is the least bad choice at that point. A limit of five or less switches growth off entirely, because the starting five are always made. A resultPlayTime of 0 does the same, since no elapsed time is below it.

One trap is that Awake hides qteResultBase once the first clones exist. A clone taken later from a hidden base will probably be hidden too, so the growth path activates it explicitly. I leave the Awake clones alone there, so their active state is whatever it is now. Each clone is still parked at x = -5000, and naming by the current Count gives the starting ones the same suffixes 0 to 4 and lets later ones continue from 5.

Show keeps its signature, so UIRacePlayerController, which passes result, fruitType and newPos, needs no change. A play mode test should pin down four things: a quick burst gives each result its own clone up to the limit, slow results never take the ring past five, a burst beyond the limit reuses the oldest clone, and a clone created during play is active when its result arrives.

@@ -1,6 +1,8 @@
 /*
- * Keeps a ring of five clones of qteResultBase and hands each QTE result to the next clone in
- * turn. The result picks the sprite and fruit count, and fruitType picks the fruit icon.
+ * Keeps a ring of clones of qteResultBase and hands each QTE result to the next clone in turn.
+ * The ring starts with five clones and grows up to maxCloneCount when results come faster than
+ * they finish playing. The result picks the sprite and fruit count, and fruitType picks the
+ * fruit icon.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +19,14 @@
     public Image imgFruit2;
     public Image imgFruit3;
 
+    // Seconds a clone counts as playing after it was handed a result.
+    public float resultPlayTime = 1.5f;
+    // The ring never grows past this. Five or less keeps it at the starting five.
+    public int maxCloneCount = 10;
+
     private List<UIQTEResult> _qteResultList;
+    // Time.time of the last result of each clone, in the same order as _qteResultList.
+    private List<float> _showTimeList;
     private int _qteResultIndex;
 
 
@@ -25,16 +34,11 @@
     {
         _qteResultIndex = 0;
         _qteResultList = new List<UIQTEResult>();
-        // The five clones are parked at x = -5000 until Show moves them, and the base is hidden so
-        // only clones appear.
+        _showTimeList = new List<float>();
+        // The ring starts with five clones, and the base is hidden so only clones appear.
         for (int i = 0; i < 5; ++ i)
         {
-            GameObject go = uGUIPlayTool.CloneSingleObject(qteResultBase.gameObject, this.transform);
-            go.name = "Effect_QTE_Result_" + i;
-            RectTransform rect = go.GetComponent<RectTransform>();
-            rect.anchoredPosition3D = new Vector3(-5000, 0, 0);
-            UIQTEResult userInfoItem = go.GetComponent<UIQTEResult>();
-            _qteResultList.Add(userInfoItem);
+            InsertClone(i);
         }
         qteResultBase.gameObject.SetActive(false);
 	}
@@ -42,8 +46,8 @@
     public void Show(QTEResult result, int fruitType, Vector2 pos)
     {
         UIQTEResult showItem; 
-        // Round robin: when the index reaches 5 it wraps to 0, so the sixth call reuses the first
-        // clone even if it is still playing.
+        // Round robin: past the last clone the index wraps to 0. A clone that is still playing is
+        // reused only when the ring can not grow any more.
         if (_qteResultIndex < _qteResultList.Count)
         {
             showItem = _qteResultList[_qteResultIndex];
@@ -54,7 +58,9 @@
             showItem = _qteResultList[_qteResultIndex];
         }
 
+        _showTimeList[_qteResultIndex] = Time.time;
         _qteResultIndex ++ ;
+        GrowIfNextIsPlaying();
 
         //显示水果图片
         Image imgFruit = null;
@@ -87,4 +93,31 @@
             showItem.Show(this.imgBad, imgFruit, 0, pos);
         }
     }
+
+    // Runs one call ahead, so that a new clone has gone through its Start before it gets a result.
+    private void GrowIfNextIsPlaying()
+    {
+        int next = _qteResultIndex < _qteResultList.Count ? _qteResultIndex : 0;
+        bool isPlaying = Time.time - _showTimeList[next] < resultPlayTime;
+        if (!isPlaying || _qteResultList.Count >= maxCloneCount)
+        {
+            return;
+        }
+
+        // The new clone takes the next turn, and the oldest one follows it.
+        InsertClone(_qteResultIndex);
+        // The base is hidden by now, so its clone has to be switched on.
+        _qteResultList[_qteResultIndex].gameObject.SetActive(true);
+    }
+
+    // Adds a clone to the ring, parked at x = -5000 until Show moves it.
+    private void InsertClone(int index)
+    {
+        GameObject go = uGUIPlayTool.CloneSingleObject(qteResultBase.gameObject, this.transform);
+        go.name = "Effect_QTE_Result_" + _qteResultList.Count;
+        RectTransform rect = go.GetComponent<RectTransform>();
+        rect.anchoredPosition3D = new Vector3(-5000, 0, 0);
+        _qteResultList.Insert(index, go.GetComponent<UIQTEResult>());
+        _showTimeList.Insert(index, float.NegativeInfinity);
+    }
 }
